Drag-over auto scrolling only starts inside a fixed 20 px band along each edge of the scrolling panel. Nothing can change that width. On a large list, on a touch or high-DPI screen, or where items sit flush with the edge, the band is too narrow to hit reliably. Some views also want no inner band at all and would rather scroll only once the pointer leaves the element. The band width should be something a view can set in XAML on the same element that turns drag scrolling on. Today's behaviour stays the default.

Today UpdateScrolling decides per axis whether the pointer sits in one of four zones: before the element, after it, within 20 px of the start edge, or within 20 px of the end edge. The two inner zones only count when the event is a DragEventArgs, so a selection drag scrolls only past the edges. The 20 is written out as a literal in each inner-zone test and again in each distance formula, `20 - (int) point.X` and `20 - (int) (element.RenderSize.Width - point.X)`, with the same four literals repeated for the vertical axis. The band is therefore a constant of the code, not of the view.

The cause of the limitation is just that: there is no input for it. The class already has a pattern for per-view tuning, the LineSizeFor*Change attached properties that are read from the scroll target element. The natural fix follows that pattern: a new attached double that UpdateScrolling reads once from the same element and uses in place of the inner-zone literals.

Where the value is read matters. The scroll target is the IScrollInfo that UpdateScrolling resolved, typically an items panel deep inside a control template. A view author cannot easily reach it in XAML. The line-size properties share this problem, but they are set by the code itself on stock panels. For the band I want the author to write it next to DragDropAutoScrollingEnabled on the ListBox or whatever element they enabled. So I register the new property with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits. It then flows down the visual tree to the panel, and reading it from `element`, the way the line sizes are read, still works. FrameworkPropertyMetadata lives in System.Windows, which is already imported. I considered reading it from the sender of the drag event instead. But the handler instance does not keep the sender, and the position is already measured against `element`, so the band belongs with that element too.

The default must be 20.0, so that every existing view behaves exactly as now. The other property names come from StringLookup entries. I have no entry for a new name, so this one is registered with a plain literal, "EdgeZoneSize", and gets the usual static GetEdgeZoneSize and SetEdgeZoneSize accessors, because XAML needs those to resolve the attached property.

Bad values need a rule. A negative band makes no sense. NaN would fail every comparison and silently disable the band, but through luck rather than intent. Infinity, or any finite value beyond int range, would turn the later int cast into garbage. I normalise once right after the position is taken. NaN, infinite and negative values become 0, and the value is then clamped to int.MaxValue and truncated to an int, edgeZone. Both the zone tests and the distance formulas use that int. Truncating keeps the arithmetic exactly as today: with the default, `(double) edgeZone` is 20.0 and `edgeZone - (int) point.X` is the same as `20 - (int) point.X`. Truncation also stops a fractional width from producing a band whose boundary pixel yields a distance of zero in an odd place.

A band of 0 should mean no inner band. Walking through it: a drag at X = 5 on a 400 px wide element fails `point.X <= 0.0`. It also fails `400 - 5 <= 0.0`, so no inner zone applies and nothing scrolls until the pointer leaves the element. The before-and-after zones are untouched. The only points that still enter an inner branch are exactly X = 0.0 and X equal to the width, where the distance is `0 - 0 = 0`. That gives no speed, the same as today when the pointer sits exactly on the 20 px boundary. Overflow cannot appear in the distance formulas. The earlier branches already take negative positions and positions past the size, so inside the inner branches both `(int) point.X` and `(int) (RenderSize.Width - point.X)` are non-negative, and subtracting them from a non-negative int stays in range.

A wider band changes one thing worth stating. Inside the band the distance is the band width minus the distance to the edge, so with a 60 px band it can reach 60. The speed is still `Math.Min(distance, 20)`, so the scrolling tops out at speed 20 before the pointer reaches the edge. I think that is the right reading of "a wider band". It grows the area that scrolls, not the top speed, and I leave the cap alone. I update the comment over the cap to say so, and the comment inside the start-edge branch now gives its example explicitly for the default band.

Overlapping bands are the remaining edge case. If someone sets a band wider than half the element, a position can satisfy both the start and the end test. The start test is checked first in the else-if chain, so it wins, just as it would today for an element narrower than 40 px. That is acceptable, and I do not add code to split the element in half.

The vertical axis needs the identical substitution in its two inner zones. Its comment already says it uses the same zones and step rules as the horizontal axis, and that stays true. The horizontal zone comment names "20 px" twice, so I reword it to speak of the edge band and its default. The file header gets a sentence saying that drag scrolling also starts inside an edge band whose width comes from the inherited attached property.

I also thought about folding both axes into one shared routine. The duplication is real, but it would rewrite far more than the feature needs and change the order in which the scroll info is queried. Substituting in place keeps every other rule exactly where it is: the step sizing, the tenth-of-viewport floor, the line-size division and the sign handling.

Two examples, on a 400 px wide target with a HorizontalOffset above zero and room to scroll. A drag at X = 30 today matches neither inner zone, because 30 > 20 and 400 − 30 = 370 > 20. The horizontal speed stays 0 and the axis does not scroll. With EdgeZoneSize set to 40 on the enabling element, 30 <= 40 holds, the step is the negative page step and the distance is 40 − 30 = 10, so the horizontal speed becomes 10. A drag at X = 5 with nothing set gives a distance of 20 − 5 = 15 and a speed of 15, under both the present and the new lines. With EdgeZoneSize = 0 it gives no inner-zone scrolling at all.

The selection path is unaffected whatever the band width is. Its MouseEventArgs never satisfy `args is DragEventArgs`, so a selection drag still only scrolls once the pointer is outside the element. Nothing a current caller passes changes meaning, and no default moves.

A test should pin down several cases. With the property unset, a drag 5 px inside either edge yields speed 15 on that axis, and 25 px inside yields nothing. Setting the value on a parent reaches an inner StackPanel used as the scroll target, through inheritance. A band of 40 makes a drag at 30 px scroll with speed 10, and a drag at 1 px scroll with speed 20 because of the cap. Values of 0, −5, NaN and PositiveInfinity all disable the inner band without throwing. A captured left-button mouse move inside the band still does not scroll for any band width.

@@ -6,7 +6,9 @@
  * handlers. The drag and mouse handlers pass the pointer position to UpdateScrolling.
  * UpdateScrolling finds the IScrollInfo behind the event source, picks a step and a speed for each
  * axis, and starts or stops a 25 ms DispatcherTimer. On each tick the timer moves the offsets by
- * the stored steps, at a rate set by the speeds.
+ * the stored steps, at a rate set by the speeds. During a drag, scrolling also starts inside a band
+ * along each edge; its width comes from the inherited EdgeZoneSize attached property, 20 px unless
+ * set.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,13 @@
   public static readonly DependencyProperty LineSizeForVerticalChangeProperty = DependencyProperty.RegisterAttached(StringLookup.GetString(1975056276), typeof (double), typeof (AutoScrollBehavior), new PropertyMetadata((object) double.NaN));
   public static readonly DependencyProperty LineSizeForHorizontalChangeProperty = DependencyProperty.RegisterAttached(StringLookup.GetString(1975056244), typeof (double), typeof (AutoScrollBehavior), new PropertyMetadata((object) double.NaN));
   /// <summary>
+  /// Width in pixels of the band just inside each edge where a drag already scrolls. It inherits
+  /// down the tree, so a value set on the element that enables drag scrolling reaches the panel
+  /// that scrolls. Defaults to 20; 0 turns the inner band off, and negative, NaN or infinite
+  /// values count as 0. Fractional widths are truncated to whole pixels.
+  /// </summary>
+  public static readonly DependencyProperty EdgeZoneSizeProperty = DependencyProperty.RegisterAttached("EdgeZoneSize", typeof (double), typeof (AutoScrollBehavior), new FrameworkPropertyMetadata((object) 20.0, FrameworkPropertyMetadataOptions.Inherits));
+  /// <summary>
   /// Holds the instance created on enable, so the disable path can find it and remove the exact
   /// delegates it added.
   /// </summary>
@@ -100,6 +109,16 @@
   public static void SetLineSizeForHorizontalChange(DependencyObject d, double value)
   {
     d.SetValue(AutoScrollBehavior.LineSizeForHorizontalChangeProperty, (object) value);
+  }
+
+  public static double GetEdgeZoneSize(DependencyObject d)
+  {
+    return (double) d.GetValue(AutoScrollBehavior.EdgeZoneSizeProperty);
+  }
+
+  public static void SetEdgeZoneSize(DependencyObject d, double value)
+  {
+    d.SetValue(AutoScrollBehavior.EdgeZoneSizeProperty, (object) value);
   }
 
   private static void OnDragDropAutoScrollingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -246,16 +265,23 @@
     int hSpeed = 0;
     int vSpeed = 0;
     Point point = getPosition((IInputElement) element);
+    // The band is read from the scroll target; since the property inherits, a value set on the
+    // element that turned drag scrolling on reaches it. Negative, NaN and infinite values turn the
+    // band off, and a fractional width is truncated to whole pixels.
+    double edgeZoneSize = AutoScrollBehavior.GetEdgeZoneSize((DependencyObject) element);
+    if (double.IsNaN(edgeZoneSize) || double.IsInfinity(edgeZoneSize) || edgeZoneSize < 0.0)
+      edgeZoneSize = 0.0;
+    int edgeZone = (int) Math.Min(edgeZoneSize, (double) int.MaxValue);
     if (this.scrollInfo.CanHorizontallyScroll)
     {
       int distance = 0;
       // pageStep is rendered pixels per viewport unit. It is 1 when the viewport is measured in
       // pixels and larger when the viewport counts items: 400 px over 20 units gives 20.
       double pageStep = element.RenderSize.Width / this.scrollInfo.ViewportWidth;
-      // Zones are checked in order: left of the element, right of it, within 20 px of the left
-      // edge, within 20 px of the right edge. The inner zones apply only to drag events, so a
-      // mouse selection scrolls only once the pointer leaves the element. Each zone also requires
-      // room to scroll that way.
+      // Zones are checked in order: left of the element, right of it, within the edge band of the
+      // left edge, within the edge band of the right edge (20 px each unless EdgeZoneSize says
+      // otherwise). The inner zones apply only to drag events, so a mouse selection scrolls only
+      // once the pointer leaves the element. Each zone also requires room to scroll that way.
       if (point.X < 0.0)
       {
         if (this.scrollInfo.HorizontalOffset > 0.0)
@@ -273,25 +299,27 @@
           distance = (int) (point.X - element.RenderSize.Width);
         }
       }
-      else if (point.X <= 20.0)
+      else if (point.X <= (double) edgeZone)
       {
         if (args is DragEventArgs && this.scrollInfo.HorizontalOffset > 0.0)
         {
           hOffset = -(int) pageStep;
-          // Inside the edge zone, distance grows toward the edge: at X = 5 it is 20 - 5 = 15.
-          distance = 20 - (int) point.X;
-        }
-      }
-      else if (element.RenderSize.Width - point.X <= 20.0 && args is DragEventArgs && this.scrollInfo.HorizontalOffset + this.scrollInfo.ViewportWidth < this.scrollInfo.ExtentWidth)
+          // Inside the edge band, distance grows toward the edge: with the default 20 px band, at
+          // X = 5 it is 20 - 5 = 15.
+          distance = edgeZone - (int) point.X;
+        }
+      }
+      else if (element.RenderSize.Width - point.X <= (double) edgeZone && args is DragEventArgs && this.scrollInfo.HorizontalOffset + this.scrollInfo.ViewportWidth < this.scrollInfo.ExtentWidth)
       {
         hOffset = (int) pageStep;
-        distance = 20 - (int) (element.RenderSize.Width - point.X);
+        distance = edgeZone - (int) (element.RenderSize.Width - point.X);
       }
       distance = (int) ((double) distance / 2.0 * 2.0);
       if (distance > 0)
       {
         // Speed is the distance capped at 20, so the farther out the pointer is, the faster it
-        // scrolls.
+        // scrolls. A band wider than 20 px reaches the top speed before the pointer gets to the
+        // edge.
         hSpeed = Math.Min(distance, 20);
         double lineSizeForHorizontalChange = AutoScrollBehavior.GetLineSizeForHorizontalChange((DependencyObject) element);
         if (!double.IsNaN(lineSizeForHorizontalChange) && lineSizeForHorizontalChange >= 1.0)
@@ -326,18 +354,18 @@
           distance = (int) (point.Y - element.RenderSize.Height);
         }
       }
-      else if (point.Y <= 20.0)
+      else if (point.Y <= (double) edgeZone)
       {
         if (args is DragEventArgs && this.scrollInfo.VerticalOffset > 0.0)
         {
           vOffset = -(int) pageStep;
-          distance = 20 - (int) point.Y;
-        }
-      }
-      else if (element.RenderSize.Height - point.Y <= 20.0 && args is DragEventArgs && this.scrollInfo.VerticalOffset + this.scrollInfo.ViewportHeight < this.scrollInfo.ExtentHeight)
+          distance = edgeZone - (int) point.Y;
+        }
+      }
+      else if (element.RenderSize.Height - point.Y <= (double) edgeZone && args is DragEventArgs && this.scrollInfo.VerticalOffset + this.scrollInfo.ViewportHeight < this.scrollInfo.ExtentHeight)
       {
         vOffset = (int) pageStep;
-        distance = 20 - (int) (element.RenderSize.Height - point.Y);
+        distance = edgeZone - (int) (element.RenderSize.Height - point.Y);
       }
       distance = (int) ((double) distance / 2.0 * 2.0);
       if (distance > 0)
